Several helpers in Module1 carry their own hand-written copy of a rule that another helper there already holds: the CRT result mapping, the BSTR and VARIANT copies, the registry key hand-over, the Hd state fallback, the fixed-record name searches, the file name offset walk and the string array element lookup. These rules rest on fixed offsets and bare result codes, so a layout correction made in one copy and missed in another goes wrong silently. Each of these rules should be stated once. Signatures, results, thrown exceptions and field writes must stay exactly as they are for every caller.

These helpers work on raw memory, so the compiler checks nothing about their offsets. If a field moves, or a code has to map to a different exception, the only protection is that someone finds every place that spells the rule out. Today several rules are spelled out twice, and a missed copy still compiles and reads or writes the wrong bytes.

CheckedWcsncpy is the plainest case. Its own comment says it applies the same mapping as AfxCrtErrorCheck, and then it writes the whole switch again: 0 and 80 come back unchanged, 12 goes to the memory exception and then the invalid-argument one, 22 and 34 go to the invalid-argument one, and the default throws and returns 0. I pass the result of wcsncpy_s straight to AfxCrtErrorCheck. The narrow bounded copy elsewhere in the program already wraps _mbsnbcpy_s in that call, so this is the established shape.

A result of 80 shows that nothing shifts. The present switch returns 80 for it, and the mapping named in the comment does the same, so a truncated copy still reports 80. A result of 34 still ends in AfxThrowInvalidArgException. The order of the two throw calls for 12 matters only if the first returns, and it is the same mapping on that path too.

The BSTR copy constructor repeats what BstrCopy does: null for a null source, otherwise SysAllocStringByteLen over SysStringByteLen. I let it take its copy from BstrCopy and keep its own failure check, because the two differ there on purpose. BstrCopy hands back whatever the allocation gives, while the constructor throws when the source is not null and the copy is. The remark about byte length and the odd trailing byte describes the allocation, so it belongs beside the allocation in BstrCopy.

For the VARIANT copy, the constructor clears the type tag and then runs the same sequence as VariantInternalCopy: VariantCopy, and on a negative result a tag of 10, the code at offset 8 and AtlThrow. After clearing the tag it can call VariantInternalCopy. The clearing has to stay in the constructor, since VariantCopy needs a valid destination and raw storage is not one. The comment explaining the tag and the value slot moves to where those writes remain. With a failing code of -2147024809, both forms leave tag 10 and that code in the slot before throwing it.

The registry key copy is really a move. It reads the source's handle, nulls it, zeroes the source's field at offset 4, then stores the handle in the destination. The first three steps are exactly RegKeyDetach, so I call that on the source and keep the two destination writes. I considered routing those writes through the attach helper as well, but the destination is uninitialised storage, and filling it in plainly reads better in a constructor.

Aliasing is worth checking there. If destination and source are the same address, the present code reads the handle, clears the slot and writes the handle back. The new line evaluates RegKeyDetach fully before storing its result, so the slot again ends up holding the handle and offset 4 ends up 0. RegKeyDetach also gets a short summary, because a second operation now depends on it clearing both fields.

The two Hd readers form a chain. HdFileIOState looks at offset 276 and then at 4; HdWriteAscState looks at 280, then 276, then 4. Each level really owns one byte and defers to the level below. I make the code say that: HdWriteAscState checks 280 and falls back to HdFileIOState, which checks 276 and falls back to HdFileState. The pointer casts change no address, so the offsets still count from the same start.

For an object with 0 at 280, 0 at 276 and 5 at offset 4, the present nested tests give 5, and the chained calls give 5 as well. With 7 at 276 and 5 at 4, both give 7 and never consult offset 4. With all three zero, both give 0. A loop over a list of offsets would also work, but it would keep 276 and 4 written in two places, which is the very thing I want gone.

isInLibList and isInList are the same loop with a different record size, 260 bytes against 300. Neither can sensibly call the other, because the stride is the difference, so here a small private helper is justified, taking the name, the count, the start address and the stride. The two public entry points keep their typed signatures and each states only its record size.

The details of that search must survive. The loop condition remains index less than count, so a count of 0 or below returns 0 without touching memory, and a null list with a zero count is still harmless. With three records and a match only in the last, isInLibList compares at byte offsets 0, 260 and 520 and returns 1, while isInList uses 0, 300 and 600. The comparison is still _mbsicmp with the sought name as its first argument.

GetFileNameOffsetWide is described by its own summary as the same walk as GetFileNameOffset, so it becomes a call to it. Both names stay, since other parts of the program probably use either. For the path C:\dir\a.txt the present walk moves the candidate past the colon to 2, past the first backslash to 3 and past the second to 7, and returns 7. The shared walk gives 7 too, and a null path still gives 0. StringArrayElementAt likewise hands over to StringArrayGetAt, whose summary states the same 4-byte slots at offset 4 and the same invalid-argument exception. Index 2 still yields the buffer address plus 8.

A bolder route is to declare structs with explicit layouts and drop the offsets altogether. I leave that alone: it touches every native type these helpers receive, needs each layout confirmed, and is hard to review as a step that must not alter behaviour. Having each rule in one place makes such work easier later, because there are fewer reads to convert.

Tests in this program already call this class's statics with pointers to local values, so the same style suits most of this. I would pin the Hd chain with a zeroed buffer and one byte set at a time, both searches with a match in the last record and with a count of 0, the key move with both fields of source and destination inspected, and the two file name helpers agreeing on null, a path without separators and a mixed one. The throwing branches depend on native calls, so I would check those by reading unless the test host can load them.

@@ -111,26 +111,8 @@
 
     internal unsafe static int CheckedWcsncpy(char* _Dest, uint _SizeInChars, char* _Source, uint _Count)
     {
-        // Applies the same result-code mapping as AfxCrtErrorCheck to the outcome of the bounded
-        // copy.
-        int result = wcsncpy_s(_Dest, _SizeInChars, _Source, _Count);
-        switch (result)
-        {
-            case 0:
-            case 80:
-                return result;
-            case 12:
-                AfxThrowMemoryException();
-                AfxThrowInvalidArgException();
-                return result;
-            case 22:
-            case 34:
-                AfxThrowInvalidArgException();
-                return result;
-            default:
-                AfxThrowInvalidArgException();
-                return 0;
-        }
+        // The outcome of the bounded copy goes through the one mapping in AfxCrtErrorCheck.
+        return AfxCrtErrorCheck(wcsncpy_s(_Dest, _SizeInChars, _Source, _Count));
     }
 
     /// <summary>
@@ -155,19 +137,7 @@
     [SpecialName]
     internal unsafe static CComBSTR* ConstructBstr(CComBSTR* h, CComBSTR* src)
     {
-        char* source = *(char**)src;
-        char* copy;
-        if (source == null)
-        {
-            copy = null;
-        }
-        else
-        {
-            // Copies by byte length rather than character count, so the result keeps the same byte
-            // size as the source, including any odd trailing byte.
-            copy = SysAllocStringByteLen((sbyte*)source, SysStringByteLen(source));
-        }
-
+        char* copy = BstrCopy(src);
         *(char**)h = copy;
         // Throws only when there was something to copy and the allocation returned null; a null
         // source gives a null copy without error.
@@ -205,6 +175,8 @@
             return null;
         }
 
+        // Copies by byte length rather than character count, so the result keeps the same byte
+        // size as the source, including any odd trailing byte.
         return SysAllocStringByteLen((sbyte*)source, SysStringByteLen(source));
     }
 
@@ -235,30 +207,24 @@
     internal unsafe static CComVariant* ConstructVariantCopy(CComVariant* h, CComVariant* varSrc)
     {
         *(short*)h = 0;
-        int result = VariantCopy((tagVARIANT*)h, (tagVARIANT*)varSrc);
+        // The cleared tag makes the raw storage a valid empty destination for the copy.
+        VariantInternalCopy(h, (tagVARIANT*)varSrc);
+        return h;
+    }
+
+    /// <summary>
+    /// Unlike VariantInternalCopy, failure is only returned to the caller, not thrown.
+    /// </summary>
+    internal unsafe static int VariantCopyFrom(CComVariant* h, tagVARIANT* pSrc)
+    {
+        return VariantCopy((tagVARIANT*)h, pSrc);
+    }
+
+    internal unsafe static void VariantInternalCopy(CComVariant* h, tagVARIANT* pSrc)
+    {
+        int result = VariantCopy((tagVARIANT*)h, pSrc);
         // On failure the destination's type tag is set to 10 and the failing code is written into
         // the value slot at offset 8, then the code is thrown.
-        if (result < 0)
-        {
-            *(short*)h = 10;
-            *(int*)((IntPtr)h + 8) = result;
-            AtlThrow(result);
-        }
-
-        return h;
-    }
-
-    /// <summary>
-    /// Unlike VariantInternalCopy, failure is only returned to the caller, not thrown.
-    /// </summary>
-    internal unsafe static int VariantCopyFrom(CComVariant* h, tagVARIANT* pSrc)
-    {
-        return VariantCopy((tagVARIANT*)h, pSrc);
-    }
-
-    internal unsafe static void VariantInternalCopy(CComVariant* h, tagVARIANT* pSrc)
-    {
-        int result = VariantCopy((tagVARIANT*)h, pSrc);
         if (result < 0)
         {
             *(short*)h = 10;
@@ -358,14 +324,15 @@
     [SpecialName]
     internal unsafe static CRegKey* ConstructRegKeyCopy(CRegKey* h, CRegKey* key)
     {
-        HKEY__* keyHandle = *(HKEY__**)key;
-        *(HKEY__**)key = null;
-        *(int*)((IntPtr)key + 4) = 0;
-        *(HKEY__**)h = keyHandle;
+        *(HKEY__**)h = RegKeyDetach(key);
         *(int*)((IntPtr)h + 4) = 0;
         return h;
     }
 
+    /// <summary>
+    /// Clears the stored key and the field at offset 4 and returns the key, which the caller takes
+    /// over. ConstructRegKeyCopy empties its source through this method.
+    /// </summary>
     internal unsafe static HKEY__* RegKeyDetach(CRegKey* h)
     {
         HKEY__* keyHandle = *(HKEY__**)h;
@@ -528,36 +495,23 @@
     }
 
     /// <summary>
-    /// Returns the byte at offset 276 if it is nonzero, otherwise the base state byte at offset 4.
+    /// Returns the byte at offset 276 if it is nonzero, otherwise the base state byte that
+    /// HdFileState reads.
     /// </summary>
     internal unsafe static byte HdFileIOState(HdFileIO* h)
     {
         byte state = *(byte*)((IntPtr)h + 276);
-        if (state == 0)
-        {
-            state = *(byte*)((IntPtr)h + 4);
-        }
-
-        return state;
-    }
-
-    /// <summary>
-    /// Fallback chain: the offset 280 byte, then 276, then 4; the first nonzero one wins, or 0 when
-    /// all three are zero.
+        return state != 0 ? state : HdFileState((HdFile*)h);
+    }
+
+    /// <summary>
+    /// Fallback chain: the offset 280 byte, then whatever HdFileIOState finds; the first nonzero
+    /// one wins, or 0 when every byte in the chain is zero.
     /// </summary>
     internal unsafe static byte HdWriteAscState(HdWriteAsc* h)
     {
         byte state = *(byte*)((IntPtr)h + 280);
-        if (state == 0)
-        {
-            state = *(byte*)((IntPtr)h + 276);
-            if (state == 0)
-            {
-                state = *(byte*)((IntPtr)h + 4);
-            }
-        }
-
-        return state;
+        return state != 0 ? state : HdFileIOState((HdFileIO*)h);
     }
 
     internal unsafe static ba* PrmNodeString1(CPrmNode* h)
@@ -615,32 +569,33 @@
     /// </summary>
     internal unsafe static int isInLibList(sbyte* libPath, int libTypeListLen, LibTypeList* pLibTypeList)
     {
-        for (int index = 0; index < libTypeListLen; index++)
-        {
-            if (_mbsicmp((byte*)libPath, (byte*)pLibTypeList) == 0)
+        return FindNameInRecords(libPath, libTypeListLen, (byte*)pLibTypeList, 260);
+    }
+
+    /// <summary>
+    /// Same search as isInLibList, but with a 300-byte stride between records.
+    /// </summary>
+    internal unsafe static int isInList(sbyte* entry, int listLen, LineType* pLineList)
+    {
+        return FindNameInRecords(entry, listLen, (byte*)pLineList, 300);
+    }
+
+    /// <summary>
+    /// Walks count records that lie stride bytes apart and compares the string at the start of each
+    /// with name, ignoring case. It returns 1 at the first match and 0 when there is none. A count
+    /// of 0 or less reads nothing.
+    /// </summary>
+    private unsafe static int FindNameInRecords(sbyte* name, int count, byte* records, int stride)
+    {
+        byte* record = records;
+        for (int index = 0; index < count; index++)
+        {
+            if (_mbsicmp((byte*)name, record) == 0)
             {
                 return 1;
             }
 
-            pLibTypeList = (LibTypeList*)((IntPtr)pLibTypeList + 260);
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Same search as isInLibList, but with a 300-byte stride between records.
-    /// </summary>
-    internal unsafe static int isInList(sbyte* entry, int listLen, LineType* pLineList)
-    {
-        for (int index = 0; index < listLen; index++)
-        {
-            if (_mbsicmp((byte*)entry, (byte*)pLineList) == 0)
-            {
-                return 1;
-            }
-
-            pLineList = (LineType*)((IntPtr)pLineList + 300);
+            record += stride;
         }
 
         return 0;
@@ -945,6 +900,7 @@
     /// <summary>
     /// Elements are 4-byte slots in the buffer at offset 4, so index 2 gives the buffer address
     /// plus 8. An out-of-range index throws the invalid-argument exception.
+    /// StringArrayElementAt answers through this method.
     /// </summary>
     internal unsafe static ba* StringArrayGetAt(CStringArray* h, int nIndex)
     {
@@ -969,13 +925,7 @@
 
     internal unsafe static ba* StringArrayElementAt(CStringArray* h, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((IntPtr)h + 8))
-        {
-            return (ba*)(*(byte**)((IntPtr)h + 4) + nIndex * 4);
-        }
-
-        AfxThrowInvalidArgException();
-        return null;
+        return StringArrayGetAt(h, nIndex);
     }
 
     internal unsafe static void DeleteMemory(void* p)
@@ -1043,26 +993,7 @@
     /// </summary>
     internal unsafe static uint GetFileNameOffsetWide(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0;
-        }
-
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*(ushort*)current != 0)
-        {
-            char* next = CharNextW(current);
-            ushort character = *(ushort*)current;
-            if (character == 92 || character == 47 || character == 58)
-            {
-                fileName = next;
-            }
-
-            current = next;
-        }
-
-        return (uint)(fileName - lpszPathName);
+        return GetFileNameOffset(lpszPathName);
     }
 
     internal unsafe static CComObjectRootBase* ConstructObjectRoot(CComObjectRootBase* h)
